The check on the chosen subtotal field gives wrong answers when products are grouped by category. A subtotal on the product itself is accepted although only category levels are in the query, and a subtotal on the first category level is rejected when the category value is sent blank. The subtotal should count as valid exactly when its field is among the queried grouping fields, so subtotals match the report.

CheckFieldExists decides whether the current SubtotalField still belongs to the fields listed in dlistfield. It expands ptypecategory into ptypeid1, ptypeid2 and so on, takes the part of SubtotalField before the first underscore, and searches for it with IndexOf over the whole string. That is a substring search, and ptypeid is a prefix of every expanded category name, so a subtotal on the product passes whenever any category level is present.

A concrete case is dlistfield "ptypecategory,colorid" with two category entries and SubtotalField "ptypeid_pusercode". The expanded string is ",ptypeid1,ptypeid2,colorid", IndexOf for ptypeid returns 1, and the method answers true although no entry is called ptypeid. The caller then probably keeps a subtotal on a column the query does not group by. Once the string is split on commas, the entries are ptypeid1, ptypeid2 and colorid, none equals ptypeid, and the answer is false, which should let the caller choose its default.

The second error goes the other way. The "1" default only helps when ptypecategory is absent; a value that is present but blank splits into zero entries, so the loop builds nothing and ptypecategory is replaced by an empty string. With dlistfield "colorid,ptypecategory" and SubtotalField "ptypeid1_pusercode", the string becomes "colorid," and the method says false. The existing comment says InitField defaults this value to empty, and I expect it to fall back to ptypeid1 in that case, so the rejection is wrong. Treating zero entries as one level gives "colorid,,ptypeid1", whose empty piece is dropped by the split, and the check succeeds. An absent value still means one level, so the special "1" default is no longer needed.

I considered searching for the key with a comma on each side, but that needs padding at both ends of the list and is easier to get wrong than comparing entries. Reusing the complete field list that the query is built from is also tempting, but it probably carries the quantity and amount detail fields too, and those are not grouping fields a subtotal should be validated against. Keeping the expansion here and changing only the level count and the comparison leaves the method's signature and its callers alone. Array.IndexOf is enough for the lookup, and the comparison remains case-sensitive.

Exact matching is stricter about the shape of dlistfield: an entry with a stray space would no longer match, though I expect the list to arrive without spaces. A subtotal such as assist1, which has no underscore, still yields itself as the key and matches its own entry. Tests should pin down the product subtotal against a category-only list as false, the same subtotal with ptypeid really listed as true, ptypeid2 as true with two levels and false with one, and ptypeid1 as true for both a blank and an absent category value.

@@ -274,13 +274,15 @@
         /// <returns></returns>
         private bool CheckFieldExists(IHashObject queryData)
         {
-            // ptypecategory defaults to "1" here, which is one entry, unlike the empty default in
-            // InitField, so ptypecategory in dlistfield becomes at least ",ptypeid1". Example:
-            // "ptypecategory,colorid" with two category entries becomes
+            // ptypecategory in dlistfield stands for one ptypeidN name per category entry. A
+            // missing or blank value counts as one level, because InitField queries ptypeid1 in
+            // that case. Example: "ptypecategory,colorid" with two category entries becomes
             // ",ptypeid1,ptypeid2,colorid".
             string strFiledString = queryData.GetValue<string>("dlistfield", "");
-            string strTypeCategory = queryData.GetValue<string>("ptypecategory", "1");
+            string strTypeCategory = queryData.GetValue<string>("ptypecategory", "");
             int strDimensionLen = strTypeCategory.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (strDimensionLen == 0)
+                strDimensionLen = 1;
             //0：1，代表ptypeid1；1：2，代表ptypeid2...依此类推
             string sReplaceStr = string.Empty;
             for (int i = 1; i <= strDimensionLen; i++)
@@ -288,13 +290,12 @@
                 sReplaceStr = string.Format("{0}{1}{2}", sReplaceStr, ",ptypeid", i.ToString());
             }
             strFiledString = strFiledString.Replace("ptypecategory", sReplaceStr);
-            // Only the part of SubtotalField before the first underscore is searched for, and as a
-            // substring: ptypeid1_pusercode looks for ptypeid1, and a search for ptypeid would
-            // also match inside ptypeid1.
-            if (strFiledString.IndexOf(SubtotalField.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0], 0) == -1)
-                return false;
-            else
-                return true;
+            // Only the part of SubtotalField before the first underscore is looked up, and it must
+            // equal a whole entry: ptypeid1_pusercode looks for ptypeid1, and ptypeid does not
+            // match ptypeid1.
+            string strSubtotalKey = SubtotalField.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            string[] sarrField = strFiledString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(sarrField, strSubtotalKey) != -1;
         }
 
         #endregion
